The exit tests leave real gaps around the saved "don't ask" preference. Only the Exit button is checked in the separate process once the preference is saved. Exit from the menu is never shown to skip the question. If compiling the helper driver fails, the test still runs whatever driver executable is lying around and reports a misleading exit code. Cancelling the preferences dialog on a first visit is not checked either: it should save nothing and keep the question. Both Exit entries, a broken driver build and the cancel case should be covered.

Today `PressExitInOwnProcess` writes a small driver program, compiles it with mcs, copies the config file beside it and runs it under mono. The driver waits for `Shown` and then clicks one fixed control, the private `exitButton` field, which it reaches by reflection. The test that saves the preference checks only that one control, with `Assert.Equal(1, PressExitInOwnProcess())`. The other way to exit, `exitStripMenuItem`, appears only in the first test, where it is shown to ask the question under the default preference. Nothing shows that the menu item also stops asking once the preference is saved. A bug that left the menu path asking while the button path does not would pass every current check.

The first fix is to let the driver click any named control. The driver's `Main` takes `string[] args` and looks up the field named by `args[0]` instead of the literal `"exitButton"`. The value is then either a `Button` or a `ToolStripMenuItem`. Both have `PerformClick`, but through different base types, so the driver checks `is System.Windows.Forms.ToolStripItem` and casts to whichever applies. The helper takes that field name as a parameter and adds it to the mono command line. The second test then calls it twice: once with `"exitButton"` and once with `"exitStripMenuItem"`, and expects 1 from each.

I considered writing two separate driver sources, one per control. That would duplicate the reflection line and the `Shown` loop for no gain. One driver with an argument keeps the compile step in one place, and the source is short enough that rewriting it on each call costs nothing. The driver is recompiled for every call because the helper writes the source and runs mcs each time. The earlier mono process has already exited or been killed before the next compile, so `ExitDriver.exe` is never locked.

The second weakness is quieter. The mcs run is started and waited on, but its exit code is thrown away. If mcs fails, for example because `FileRenamer.exe` is not in the test binaries folder or the driver source does not compile, `ExitDriver.exe` is either missing or left over from an earlier build. Mono would then run a stale driver, or fail at once with a nonzero code. Either way the assertion on 1 reports a wrong exit behaviour when the real cause is a broken build. I wrap the compiler process in a `using` block and assert that its `ExitCode` is 0 before the driver runs. Xunit is already imported, so `Assert.Equal` is available inside the helper. A failure now names the compile step instead of the program's exit path.

For the new argument, the example inputs show the effect. Under the present lines, the helper always clicks `exitButton`, and with the preference saved it returns 1. Under the new lines, `PressExitInOwnProcess("exitButton")` behaves exactly as before and still expects 1. `PressExitInOwnProcess("exitStripMenuItem")` clicks the menu item. If the menu item asked the question, no one could answer it, the 30000 ms wait would run out, the driver would be killed and the helper would return -1. The assertion would then fail with -1 against 1. That is the distinction the comment above the assertion describes, now applied to both entries.

I leave `form.Close()` out of the separate-process check. The header says the saved preference makes Exit end the program without asking. It says nothing about closing the window through the frame. Closing the form in the driver may just let `Main` return with 0 rather than go through the program's `Environment.Exit`. Pinning an exit code there would guess at behaviour these tests do not describe. The button and the menu item are the two Exit entries, and both are covered.

The third gap is the cancel path on a first visit. The second test only cancels after OK has already saved the new value, so it shows that Cancel does not undo a saved value. It does not show that Cancel writes nothing. A dialog that saved on every close, OK or Cancel, would fail that second visit only if it saved the re-checked box. A dialog that saved only when the box changed to unchecked would pass. A new test opens the preferences, checks that `askCheckBox` starts checked, unchecks it, and presses `cancelButton`. It then asserts that `AppConfig.ExitWithoutAsking` still equals `StringTable.TextEntry1()`. It also asserts that the config file beside the assembly does not contain the `value="` form of `StringTable.TextEntry7()`, which is the form the second test looks for after OK.

The cancel test should also show the user-facing result, not just the stored value. After the cancelled dialog, it clicks `exitButton` under a `Dialogs` that answers No. It asserts that exactly one message was shown, the same question text the first test builds from `TextEntry131`, the form's title and `TextEntry132`, and that the form stays visible. That ties the unchanged setting to the behaviour the user would see.

The cancel test must not leave a changed preference behind if the dialog wrongly saves. Otherwise the first test's opening assertion on `TextEntry1` would fail for an unrelated reason. So I put it in the same try/finally shape as the second test and call `AppConfig.SaveExitWithoutAsking(StringTable.TextEntry1())` in the finally block. The header comment says the second test restores the default so the first test holds in either order. That sentence now has to cover every test that touches the preference, so I reword it.

I place the new test between the two existing ones. It sits beside the test it most resembles and before the one that spawns processes. xunit runs tests in a class one after another rather than in parallel, so placement does not affect correctness. Each test restores the default, so order does not matter either.

The header comment and the helper's summary both need small changes. The header should say that both Exit entries are checked in the separate process and that Cancel saves nothing. The summary should say the helper presses the named control rather than the Exit button, and that it fails when the driver does not compile. The comment above the driver source still says it clicks the private `exitButton` field. It becomes "the private field named on its command line", or it would be false.

What the tests pin down after this: the question text and count under the default preference, unchanged. OK saves `TextEntry7` to both `AppConfig` and the config file, unchanged. Cancel on a first visit saves nothing and the question still comes. With the preference saved, both the button and the menu item end the process with code 1. A broken driver build fails loudly at the compile step instead of surfacing as a wrong exit code. No production behaviour, setting or stored format changes. Only the tests grow.

@@ -1,9 +1,11 @@
 /*
  * Tests the exit confirmation of the main window. With the default preference, every way of
  * closing asks the same question, and No keeps the window. A preference saved through the
- * preferences dialog makes Exit end the program without asking. That exit ends its process, so it
- * is checked in a separate mono process reading the saved config file. The second test restores
- * the default in its finally block, so the first test's opening assertion holds in either order.
+ * preferences dialog makes Exit end the program without asking, from the button and the menu item
+ * alike. That exit ends its process, so it is checked in a separate mono process reading the saved
+ * config file. Cancel in the dialog saves nothing, and the question is still asked afterwards.
+ * Every test that touches the preference restores the default in its finally block, so the first
+ * test's opening assertion holds in any order.
  */
 namespace FileRenamer.Tests
 {
@@ -16,36 +18,47 @@
 
     public class CloseTests
     {
-        /// <summary>Starts the built program in a process of its own, presses Exit once the window is shown and
-        /// returns the exit code: 1 from the program's Environment.Exit, 0 where Exit returned, -1 where it hung</summary>
-        private static int PressExitInOwnProcess()
+        /// <summary>Starts the built program in a process of its own, presses the control held in the private field
+        /// named by exitControl once the window is shown and returns the exit code: 1 from the program's
+        /// Environment.Exit, 0 where Exit returned, -1 where it hung. Fails if the driver does not compile.</summary>
+        private static int PressExitInOwnProcess(string exitControl)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string driver = Path.Combine(bin, "ExitDriver.exe");
             string source = Path.Combine(bin, "ExitDriver.cs");
-            // The driver pumps events until Shown fires and then clicks the private exitButton
-            // field, reached by reflection because the form exposes no such member.
+            // The driver pumps events until Shown fires and then clicks the private field named on
+            // its command line, reached by reflection because the form exposes no such member. A
+            // menu item is a ToolStripItem, the Exit button a Button; both offer PerformClick.
             File.WriteAllText(source, @"
 class ExitDriver
 {
-    static void Main()
+    static void Main(string[] args)
     {
         FileRenamer.MainForm form = new FileRenamer.MainForm();
         bool shown = false;
         form.Shown += (s, e) => shown = true;
         form.Show();
         while (!shown) System.Windows.Forms.Application.DoEvents();
-        ((System.Windows.Forms.Button)typeof(FileRenamer.MainForm).GetField(""exitButton"",
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
+        object control = typeof(FileRenamer.MainForm).GetField(args[0],
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        if (control is System.Windows.Forms.ToolStripItem) ((System.Windows.Forms.ToolStripItem)control).PerformClick();
+        else ((System.Windows.Forms.Button)control).PerformClick();
     }
 }");
             // mcs runs in the test binaries folder, so the relative -r:FileRenamer.exe and the
             // output name resolve there.
-            Process.Start(new ProcessStartInfo("mcs", "-r:FileRenamer.exe -r:System.Windows.Forms -out:ExitDriver.exe ExitDriver.cs") { WorkingDirectory = bin, UseShellExecute = false }).WaitForExit();
+            // A failed compile would leave a stale or missing driver behind, so it stops the test here
+            // rather than surfacing later as a wrong exit code.
+            using (Process compiler = Process.Start(new ProcessStartInfo("mcs", "-r:FileRenamer.exe -r:System.Windows.Forms -out:ExitDriver.exe ExitDriver.cs") { WorkingDirectory = bin, UseShellExecute = false }))
+            {
+                compiler.WaitForExit();
+                Assert.Equal(0, compiler.ExitCode);
+            }
+
             // Saved as ExitDriver.exe.config, the copy gives the driver the same settings
             // FileRenamer.exe reads, the saved exit preference included.
             File.Copy(Path.Combine(bin, "FileRenamer.exe.config"), driver + ".config", true);
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "ExitDriver.exe") { WorkingDirectory = bin, UseShellExecute = false }))
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "ExitDriver.exe " + exitControl) { WorkingDirectory = bin, UseShellExecute = false }))
             {
                 // A question box would block the driver with no one to answer it, so after 30000
                 // ms the driver is killed and -1 returned instead.
@@ -79,6 +92,46 @@
 
                 Assert.True(form.Visible);
             });
+        }
+
+        [Fact]
+        public void CancelSavesNothingAndExitStillAsks()
+        {
+            try
+            {
+                Ui.RunForm(form =>
+                {
+                    bool asked = false;
+                    using (new Dialogs(other: dialog =>
+                    {
+                        CheckBox ask = Ui.Get<CheckBox>(dialog, "askCheckBox");
+                        asked = ask.Checked;
+                        ask.Checked = false;
+                        Ui.Get<Button>(dialog, "cancelButton").PerformClick();
+                    }))
+                    {
+                        Ui.Click(form, "preferencesToolStripMenuItem");
+                    }
+
+                    Assert.True(asked);
+                    // Cancel discarded the unchecked box: neither AppConfig nor the config file holds
+                    // the value OK would have saved.
+                    Assert.Equal(StringTable.TextEntry1(), AppConfig.ExitWithoutAsking);
+                    Assert.DoesNotContain("value=\"" + StringTable.TextEntry7() + "\"", File.ReadAllText(typeof(AppConfig).Assembly.Location + ".config"));
+                    using (Dialogs dialogs = new Dialogs(text => DialogResult.No))
+                    {
+                        Ui.Click(form, "exitButton");
+                        string question = StringTable.TextEntry131() + form.Text + StringTable.TextEntry132();
+                        Assert.Equal(new[] { question }, dialogs.Messages);
+                    }
+
+                    Assert.True(form.Visible);
+                });
+            }
+            finally
+            {
+                AppConfig.SaveExitWithoutAsking(StringTable.TextEntry1());
+            }
         }
 
         [Fact]
@@ -117,8 +170,9 @@
                 Assert.Equal(StringTable.TextEntry7(), AppConfig.ExitWithoutAsking);
                 Assert.Contains("value=\"" + StringTable.TextEntry7() + "\"", File.ReadAllText(typeof(AppConfig).Assembly.Location + ".config"));
                 // 1 means the program's Environment.Exit ran without a question; a question would
-                // have ended in -1.
-                Assert.Equal(1, PressExitInOwnProcess());
+                // have ended in -1. The Exit button and the Exit menu item must both skip it.
+                Assert.Equal(1, PressExitInOwnProcess("exitButton"));
+                Assert.Equal(1, PressExitInOwnProcess("exitStripMenuItem"));
             }
             finally
             {
